The CBAR card always leaves the two fields in front of the begin offsets blank, in both the short and the long format. Those are the pin flag fields, so a bar can only be written as fully connected at both ends, and a hinged end has to be modelled some other way. Let a 1D element state which degrees of freedom are released at its begin and its end, and write them on the card in both formats. Nonsensical releases should be refused when they are set. Bars without releases must produce exactly today's text, and previously saved elements must still load.

The bar card has a standard place for end releases. In the short form, the continuation line starts with two fields that come before the begin X offset; in the long form, the third line does the same with two wide fields. Both are filled with string.Empty today, unconditionally, and the comments beside them call them simply blank fields. Nothing an element holds can reach them.

In Nastran those two fields are PA and PB, the pin flags. Each holds up to five distinct digits from 1 to 6, packed into one integer, naming the components that are disconnected between the bar end and its grid point. With both left empty the bar is rigidly attached at each end. That is a sound default, but at present it is also the only possibility, and it is a real gap for a structural model, where hinged member ends are ordinary.

I know that the code building these elements already works out whether a member end is hinged and what spring sits at the begin node, so the need for such information exists in the program. Whether that code should later use pin flags in place of its present approach is a separate decision. This change only makes the card able to carry them, and no element gets a release unless somebody sets one.

The first choice is how to represent a release. Six booleans per end would give twelve properties for two card fields. A flags enumeration would read well, but it adds a public type to the namespace and needs translating back into digits on output. A string would accept anything, including blanks. I prefer one integer per end, PinFlagsBegin and PinFlagsEnd, in the notation of the card itself: 56 releases both bending rotations, and 0 means no release. The Begin and End suffixes follow the eccentricity properties.

An integer still allows nonsense, so the setters have to check it. A digit 0, 7, 8 or 9 names no component, a repeated digit is a slip, a negative number means nothing here, and all six digits together would detach the end entirely, which the card does not allow. I want an ArgumentOutOfRangeException at the assignment, because there the mistake is still next to the code that made it. Checking while the card text is being built would be worse: ToString is also what a debugger calls, and it should not start throwing.

The order of the digits carries no meaning on the card, so 654 and 456 are the same release. I store the digits in ascending order, which gives equal releases equal values and equal card text. The walk that checks the digits already records which components occur, so rebuilding the number from that record costs one short loop. A caller who sets 654 therefore reads back 456, and the property documentation has to say so.

Concretely, take a short-format bar with 56 set at the begin and nothing at the end. Under the present lines the continuation is "+" padded to eight characters, then sixteen blanks, then the begin X offset. Under the new lines it is the same "+" field, then "56" padded to eight, then eight blanks, then the same offset in the same column. With the same bar in long format, the third line has "56" padded to sixteen characters followed by sixteen blanks, where today there are thirty-two blanks.

The width is safe in both formats. At most five digits can be stored, so even 23456 fits an eight-character field with room to spare, and the offsets behind it cannot be pushed to the right. That matters because these format strings pad a value but never cut it off, so an overlong value would shift every later field on the line.

A release of 0 must not be written as "0". Nastran might well treat it like a blank, but the text would differ from what is produced now, and anything that compares or parses the files would notice. So a small formatter returns string.Empty for 0 and the digits otherwise. Since string.Empty is precisely what both fields receive today, an element that never sets a release gives identical text in both formats.

The class is marked Serializable, which needs care. A new field in such a class can make data stored earlier fail to load, because the binary formatter expects every member unless it is told otherwise. I therefore use explicit backing fields marked OptionalField instead of auto-properties. Earlier data then loads with both fields at 0, which is the no-release state, so no repair step after loading is needed. This is also an argument for the integer: a string would come back as null and need its own handling. The attribute requires the System.Runtime.Serialization import.

I put the properties on the class only and leave the IFemElement1D interface alone. Extending the interface would oblige every other implementation, if there are any, to supply members that matter only to a bar card. Code that holds an element through the interface would need the concrete type in order to set a release; that is acceptable for a first step and can be revisited if it proves awkward. The documentation also says that only the CBAR card writes the value, so nobody expects it to act on other element types.

One thing I deliberately do not check is the combination of the two ends. Releasing the axial component at both ends, or torsion at both, leaves the bar loose and the stiffness matrix probably singular. But the ends are set one after the other, and a setter that judged the pair would accept or refuse depending on the order of assignments. Whether a combination is stable also depends on the rest of the model, so it belongs with whoever builds that model. The constructor sets both releases to 0 explicitly, in line with how it treats the length and the angle.

The comments beside the two fields become wrong once the fields can be filled, so they need new wording: these are the pin flags of the two ends, they are blank when nothing is released, and the offsets still follow in the same field as before. The field positions themselves do not move, and neither do the format strings.

Tests should pin down the unchanged case first: a default bar in short and long format compared with the full current text. Next come a release at the begin only, at the end only and at both, in each format, checking the columns and not merely that the digits appear somewhere. For the setters, 0 and 12345 are accepted, 654 reads back as 456, and -4, 7, 405, 44 and 123456 all throw while the previously stored value stays in place. Loading an element serialized before the fields existed is worth a test too, if a stored sample is available.

@@ -3,6 +3,7 @@
     using GALVENO.Geometry3D;
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// FemElement1D.
@@ -10,6 +11,24 @@
     [Serializable]
     public class FemElement1D : AnalysisElemBase, IFemElement1D, ILongFormatSupport
     {
+        /// <summary>
+        /// The highest component number: 1 to 3 are translations, 4 to 6 are rotations.
+        /// </summary>
+        private const int HighestComponent = 6;
+
+        /// <summary>
+        /// The most components one bar end may release, so at least one stays connected.
+        /// </summary>
+        private const int MaxReleasedComponents = 5;
+
+        // Both fields are optional for the serializer: element data saved before they existed
+        // still loads, and then holds 0, which means no release.
+        [OptionalField]
+        private int pinFlagsBegin;
+
+        [OptionalField]
+        private int pinFlagsEnd;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FemElement1D"/> class.
         /// </summary>
@@ -37,6 +56,10 @@
             this.Length = 0;
             this.Alpha = 0;
 
+            // Both ends start fully connected, which leaves the pin flag fields of the card blank.
+            this.PinFlagsBegin = 0;
+            this.PinFlagsEnd = 0;
+
             // Short format is the default, which gives one or two 80-column lines; long format
             // must be switched on per element.
             this.LongFormat = false;
@@ -159,6 +182,38 @@
 
         /// <inheritdoc />
         public double Alpha { get; set; }
+
+        /// <summary>
+        /// Gets or sets the components released at the begin node, as packed digits 1 to 6 in the
+        /// coordinate system of the element. For example 56 releases both bending rotations, and
+        /// 0 releases nothing.
+        /// </summary>
+        /// <remarks>
+        /// The digits are stored in ascending order, so 654 is read back as 456. Only the CBAR
+        /// card writes the value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, holds a digit outside 1 to 6, repeats a digit or releases all
+        /// six components.
+        /// </exception>
+        public int PinFlagsBegin
+        {
+            get { return this.pinFlagsBegin; }
+            set { this.pinFlagsBegin = NormalizePinFlags(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the components released at the end node. The notation and the limits are
+        /// those of <see cref="PinFlagsBegin"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a valid set of released components.
+        /// </exception>
+        public int PinFlagsEnd
+        {
+            get { return this.pinFlagsEnd; }
+            set { this.pinFlagsEnd = NormalizePinFlags(value); }
+        }
 
         /// <inheritdoc />
         public PrestressingType TypeOfPrestressing { get; set; }
@@ -213,14 +268,15 @@
                             string.Empty,
                             "*");
 
-                    // The two blank fields sit in the slots in front of the begin offsets, so the
-                    // eccentricities start in the third data field.
+                    // The pin flags of both ends sit in the slots in front of the begin offsets,
+                    // so the eccentricities start in the third data field. An end without
+                    // releases leaves its field blank.
                     string cr3 = string.Format(
                             CultureInfo.InvariantCulture,
                             "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}",
                             "*",
-                            string.Empty,
-                            string.Empty,
+                            FormatPinFlags(this.PinFlagsBegin),
+                            FormatPinFlags(this.PinFlagsEnd),
                             exbs,
                             eybs,
                             "*");
@@ -298,14 +354,14 @@
                         string.Empty,
                         "+");
 
-                    // The two blank fields come before the offsets, so the begin X offset starts
-                    // in the fourth field.
+                    // The pin flags of both ends come before the offsets, so the begin X offset
+                    // starts in the fourth field. An end without releases leaves its field blank.
                     string cr2 = string.Format(
                         CultureInfo.InvariantCulture,
                         "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}",
                         "+",
-                        string.Empty,
-                        string.Empty,
+                        FormatPinFlags(this.PinFlagsBegin),
+                        FormatPinFlags(this.PinFlagsEnd),
                         exbs,
                         eybs,
                         ezbs,
@@ -334,5 +390,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks packed pin flags and puts their digits in ascending order.
+        /// </summary>
+        /// <param name="value">packed digits of the released components, 0 for none.</param>
+        /// <returns>The same components in ascending order.</returns>
+        private static int NormalizePinFlags(int value)
+        {
+            bool valid = value >= 0;
+            int count = 0;
+            bool[] released = new bool[HighestComponent + 1];
+            for (int rest = value; valid && rest > 0; rest /= 10)
+            {
+                int component = rest % 10;
+                valid = component >= 1 && component <= HighestComponent && !released[component];
+                if (valid)
+                {
+                    released[component] = true;
+                    count++;
+                }
+            }
+
+            if (!valid || count > MaxReleasedComponents)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Pin flags must be 0 or up to five different digits from 1 to 6.");
+            }
+
+            int result = 0;
+            for (int component = 1; component <= HighestComponent; component++)
+            {
+                if (released[component])
+                {
+                    result = (result * 10) + component;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the card text of pin flags, which is empty when nothing is released.
+        /// </summary>
+        /// <param name="pinFlags">packed digits of the released components.</param>
+        /// <returns>The text for the card field.</returns>
+        private static string FormatPinFlags(int pinFlags)
+        {
+            return pinFlags == 0 ? string.Empty : pinFlags.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
